When UDP delivers two DATA segments in swapped order, the stream keeps the one that arrived first and throws the other away, so bytes that did reach us never come out of Read. Segments that are merely swapped on the way should be read in the order the peer sent them, with no change to the wire format. A segment that is really lost may hold up later data only briefly, around 50 ms, and a peer reset must not swallow data already received. It is acceptable for one OnDataReceived to cover several segments.

The loss sits in how the receive side treats sequence numbers. NextSegNumber accepts any number ahead of m_rxSegNumber, logs a missing packet if the step is not one, and moves m_rxSegNumber straight to the new number. From then on everything in between counts as old. For a lost segment that is right, but for one that is only a little late it means discarding data that reaches the socket a moment later.

Take m_rxSegNumber at 10, with DATA 12 arriving before DATA 11. At present 12 is ahead, so it is logged as following a gap, m_rxSegNumber becomes 12 and its payload goes into the ring buffer. Then 11 arrives, fails the comparison, is logged as duplicate or out of order, and its payload is gone. Read yields the bytes of 12 alone. What I want is for 12 to wait, for 11 to arrive and go in first, and for 12 to follow, leaving m_rxSegNumber at 12.

I cannot simply accept the late segment when it turns up. This is a byte stream, so writing 11 behind 12 would give the reader scrambled bytes, which is worse than a hole. Asking the peer to resend would need a new segment type or a new meaning for ACK, and the peer may run older code. Holding early segments back on the receiving side needs nothing from the other end.

So m_rxSegNumber comes to mean the last number handed on in order, and segments ahead of it sit in a dictionary keyed by number. QueueSegment puts the new one in, and ReleaseHeldSegments takes out the successor of m_rxSegNumber for as long as there is one. A segment that arrives in order passes through in the same call, so ordinary traffic sees no delay. The acceptance test keeps its present comparison and gains one condition: a number already being held is a duplicate too.

The less obvious part is that DATA is not alone in using sequence numbers. PING goes through the same check today, while a repeated SYN or an ACK in the OPEN state leaves m_rxSegNumber alone. With m_rxSegNumber at 10, an ACK numbered 11 followed by DATA 12 already logs a missing packet although nothing is missing. Today that is only a misleading line, but with holding it would stall every DATA segment that follows an ACK. Each of these types therefore has to enter its number, with null standing for a segment that brings no payload.

It follows that the return value of ProcessSegment no longer belongs to DATA alone. If DATA 12 is waiting and the absent 11 turns out to be a PING, it is the PING that lets the payload through, and the PING branch must report that data became readable. The same goes for ACK and the repeated SYN. The summary above ProcessSegment ties the result to a DATA segment, so its wording has to change along with this.

A truly lost segment must not block the stream, so waiting needs a limit. I settle on 50 ms, which is a judgement about ordinary reordering and is well under the 500 ms retransmission timeout. When the time is up, everything held is released, skipping over every gap, rather than one gap per timeout. Releasing gap by gap would give younger gaps a fairer chance, but under heavy loss the delays would add up. There is also a ceiling of 32 waiting segments: the next one beyond it forces the oldest gap to be given up, which bounds the memory a fast sender can occupy.

A third Timer next to the SYN and PING timers is the option the code itself suggests. I decide against it because OnDataReceived would then come from a timer thread as well as from the receive thread. Two handlers could run at once, each reading part of the buffer, and process their parts in the wrong order. That would bring back the very problem this work is meant to solve. Keeping the wait inside Receive leaves all data notifications on one thread.

Receive therefore polls the socket, only while something is held, for whatever remains of the 50 ms. If nothing becomes readable it releases the held segments; otherwise it reads as before. Once the time is already up the poll gets zero, so datagrams queued in the socket are still read before the gap is abandoned, which matters if a slow handler has kept the thread busy. The remaining time must be clamped at zero because a negative poll time means waiting forever. The clock starts when the first segment is held and restarts only when m_rxSegNumber moves, so further arrivals behind the same gap do not extend the wait.

The reset from the peer needs care. If 11 is lost, 12 is held and an RST arrives inside the window, closing at once would strand the payload of 12, because Read returns 0 once the stream is not open. Today 12 would have been announced before the reset was looked at. So the RST branch releases what is held, and Receive closes the connection after it has raised OnDataReceived. I do not raise the event inside ProcessSegment, since that runs under m_lock and a handler passing the read to another thread would deadlock. A local Close or a socket failure still discards what is waiting; in both cases the connection ends from this side and I leave it so.

Wraparound works with the same steps. With m_rxSegNumber at 65534 and segment 0 arriving early, the comparison sees 65534 minus 0 as more than 32767 and treats 0 as ahead, so it is held. When 65535 arrives, it is released, and the successor computed as a ushort is 0, which follows. The present code also logs a missing packet for the plain step from 65535 to 0, because 0 minus 65535 is not 1. Under the new lines the missing packet message appears only when a gap is actually skipped.

Callers notice two things. After a real loss, later data reaches them up to about 50 ms later than now, unless the ceiling of 32 releases it sooner. And when a late segment closes a gap, one OnDataReceived can stand for several payloads, so a handler should read until the buffer is empty rather than assume one datagram per event. Construction is unaffected: the factory only passes its parameters to the constructor, which stays as it is.

Held segments must not leak into a later connection on the same object, so Receive clears the dictionary and the reset flag when its thread starts. It also keeps its own reference to the socket for polling, so that a poll after closing meets the disposed socket and ends through the existing ObjectDisposedException branch. The dictionary is used by the receive thread only, which is why its count can be checked outside the lock.

Tests can drive the stream from a raw UDP socket. They should pin down that swapped DATA segments come out in sending order, including across 65535 to 0, and that a duplicate of a held segment adds nothing. A missing number should delay the next payload briefly and then let it through, while an ACK or PING that supplies the missing number releases it straight away. One more case should send DATA behind a gap followed by an RST, and check that the handler can read the payload before the stream reports itself closed.

@@ -8,6 +8,7 @@
  * the peer, sends PING when the line goes quiet and closes the stream after repeated silence.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,6 +29,12 @@
 		/// </summary>
 		const int	RETRANSMISSION_TIMEOUT_ms   = 500;
 		const int	MAX_RETRANSMISSION_COUNT    = 9;
+		/// <summary>
+		/// Segments that arrive ahead of a missing one are held back for this long, or until more
+		/// than MAX_HELD_SEGMENTS are waiting; then the missing one is given up as lost.
+		/// </summary>
+		const int	REORDER_TIMEOUT_ms          = 50;
+		const int	MAX_HELD_SEGMENTS           = 32;
 
 		/// <summary>
 		/// Only OPEN lets Read and Write move data; CLOSED is both the starting state and the state
@@ -60,10 +67,18 @@
 		/// </summary>
 		ushort				m_txSegNumber;
 		/// <summary>
-		/// Last sequence number accepted from the peer, seeded from its SYN or ACK on connect and
-		/// moved forward by NextSegNumber for DATA and PING.
+		/// Last sequence number handed on in order, seeded from the peer's SYN or ACK on connect
+		/// and moved forward by ReleaseHeldSegments for SYN, ACK, DATA and PING.
 		/// </summary>
 		ushort				m_rxSegNumber;
+		/// <summary>
+		/// Segments ahead of m_rxSegNumber, by sequence number; null stands for a segment without
+		/// payload. This and the two fields below are used by the receive thread only.
+		/// </summary>
+		readonly Dictionary<ushort, byte[]>
+							m_heldSegments	= new Dictionary<ushort, byte[]>();
+		int					m_gapStartTime;
+		bool				m_resetReceived;
 
 		UdpClient			m_udpClient;
 		IPEndPoint			m_remoteEndPoint;
@@ -317,12 +332,21 @@
 		void Receive() {
 			Log("Receive()");
 			IPEndPoint	endPoint		= new IPEndPoint(IPAddress.None, 0);
+			Socket		socket			= m_udpClient.Client;
+
+			m_heldSegments.Clear();
+			m_resetReceived = false;
 			
 			while (true) {
 				byte[]	buffer;
 
 				try {
-					buffer = m_udpClient.Receive(ref endPoint);
+					// While segments are held, wait only for the rest of the reorder time; what has
+					// already arrived is still read before the gap is given up.
+					int		waitTime	= Math.Max(0, REORDER_TIMEOUT_ms - (Environment.TickCount - m_gapStartTime));
+					bool	gapExpired	= m_heldSegments.Count > 0 && !socket.Poll(waitTime * 1000, SelectMode.SelectRead);
+
+					buffer = gapExpired ? null : m_udpClient.Receive(ref endPoint);
 				} catch (ObjectDisposedException ex) {
 					Log("Receive - Object Disposed Exception: {0}", ex);
 					break;
@@ -340,19 +364,27 @@
 
 				bool dataReceived = false;
 				lock (m_lock) {
-					dataReceived = ProcessSegment(buffer, endPoint);
+					if (buffer != null) {
+						dataReceived = ProcessSegment(buffer, endPoint);
+					} else {
+						dataReceived = IsOpen() && ReleaseHeldSegments(0);
+					}
 				}
 				// Raised after m_lock is released, so handler code does not hold up senders and
 				// timers waiting on the lock.
 				if (dataReceived) {
 					OnDataReceived(EventArgs.Empty);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when a DATA segment from the peer added payload bytes to the receive
-		/// buffer; segments shorter than 4 bytes or with a foreign version are dropped.
+				if (m_resetReceived) {
+					CloseConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when payload bytes were added to the receive buffer, which any segment
+		/// that closes a gap can cause; segments shorter than 4 bytes or with a foreign version are
+		/// dropped.
 		/// </summary>
 		bool ProcessSegment(byte[] buffer, IPEndPoint endPoint) {
 			if (buffer.Length >= 4) {
@@ -445,28 +477,33 @@
 							case SegmentType.RST:
 								if (endPoint.Equals(m_remoteEndPoint)) {
 									Log("Connection closed by remote host");
-									CloseConnection();
+									// Read returns nothing once CLOSED, so Receive closes the
+									// connection after raising OnDataReceived for held data.
+									m_resetReceived = true;
+									return ReleaseHeldSegments(0);
 								}
 								break;
 
 							// A repeated SYN from the peer is treated as a resend and answered
-							// with another ACK.
+							// with another ACK; its sequence number counts like any other.
 							case SegmentType.SYN:
 								if (endPoint.Equals(m_remoteEndPoint)) {
 									SendSegment(SegmentType.ACK, endPoint);
+									return IsNewSegNumber(segNumber) && QueueSegment(segNumber, null);
 								} else {
 									SendSegment(SegmentType.RST, endPoint);
 								}
 								break;
 
-							// An ACK here answers one of this side's PINGs and only restarts the
-							// idle timer.
+							// An ACK here answers one of this side's PINGs and restarts the idle
+							// timer; held segments may be waiting for its sequence number.
 							case SegmentType.ACK:
 								if (endPoint.Equals(m_remoteEndPoint)) {
 									Log("Ack received");
 
 									m_pingRetransmissionCount = 0;
 									m_pingRetransmissionTimer.Change(RETRANSMISSION_TIMEOUT_ms, -1);
+									return IsNewSegNumber(segNumber) && QueueSegment(segNumber, null);
 								} else {
 									SendSegment(SegmentType.RST, endPoint);
 								}
@@ -476,14 +513,10 @@
 								if (endPoint.Equals(m_remoteEndPoint)) {
 									// Duplicate and stale segments are dropped without restarting
 									// the ping timer.
-									if (NextSegNumber(segNumber)) {
+									if (IsNewSegNumber(segNumber)) {
 										m_pingRetransmissionCount = 0;
 										m_pingRetransmissionTimer.Change(RETRANSMISSION_TIMEOUT_ms, -1);
-
-										if (buffer.Length > 4) {
-											m_receiveBuffer.WriteFrom(buffer, 4, buffer.Length - 4);
-											return true;
-										}
+										return QueueSegment(segNumber, buffer);
 									}
 								} else {
 									SendSegment(SegmentType.RST, endPoint);
@@ -492,12 +525,13 @@
 
 							case SegmentType.PING:
 								if (endPoint.Equals(m_remoteEndPoint)) {
-									if (NextSegNumber(segNumber)) {
+									if (IsNewSegNumber(segNumber)) {
 										Log("Ping received");
 										SendSegment(SegmentType.ACK, endPoint);
 
 										m_pingRetransmissionCount = 0;
 										m_pingRetransmissionTimer.Change(RETRANSMISSION_TIMEOUT_ms, -1);
+										return QueueSegment(segNumber, null);
 									}
 								} else {
 									SendSegment(SegmentType.RST, endPoint);
@@ -526,18 +560,64 @@
 		}
 
 		/// <summary>
-		/// Accepts and records segNumber if it is ahead of m_rxSegNumber by up to about half the
-		/// 16-bit range, modulo 65536; any other step than +1 is logged as loss. Example: rx 10,
-		/// seg 11 is accepted silently; rx 10, seg 13 is accepted with a loss log; rx 65535, seg 0
-		/// is accepted across the wrap; rx 10, seg 10 or 9 is rejected.
-		/// </summary>
-		bool NextSegNumber(ushort segNumber) {
-			if ((segNumber > m_rxSegNumber && segNumber - m_rxSegNumber <= short.MaxValue) || (m_rxSegNumber > segNumber && m_rxSegNumber - segNumber > short.MaxValue)) {
-				if ((m_rxSegNumber > segNumber && (m_rxSegNumber != ushort.MaxValue || segNumber != 0)) || (segNumber - m_rxSegNumber != 1)) {
+		/// Takes in a new segment and releases all that is now in order; returns true if payload
+		/// bytes became readable. Example: rx 10, seg 12 is held; seg 11 then releases 11 and 12.
+		/// </summary>
+		bool QueueSegment(ushort segNumber, byte[] segment) {
+			bool	gapWasOpen		= m_heldSegments.Count > 0;
+			ushort	oldRxSegNumber	= m_rxSegNumber;
+
+			m_heldSegments.Add(segNumber, segment);
+			bool	dataReleased	= ReleaseHeldSegments(MAX_HELD_SEGMENTS);
+
+			// More segments behind the same gap do not extend the wait for it.
+			if (!gapWasOpen || m_rxSegNumber != oldRxSegNumber) {
+				m_gapStartTime = Environment.TickCount;
+			}
+			return dataReleased;
+		}
+
+		/// <summary>
+		/// Moves held segments to the receive buffer in sequence order. It stops at a gap unless
+		/// more than maxHeldCount segments wait behind it; such a gap is logged as loss and skipped.
+		/// </summary>
+		bool ReleaseHeldSegments(int maxHeldCount) {
+			bool dataReleased = false;
+
+			while (m_heldSegments.Count > 0) {
+				ushort segNumber = (ushort) (m_rxSegNumber + 1);
+
+				if (!m_heldSegments.ContainsKey(segNumber)) {
+					if (m_heldSegments.Count <= maxHeldCount) {
+						break;
+					}
+					while (!m_heldSegments.ContainsKey(segNumber)) {
+						++segNumber;
+					}
 					Log("Missing packet(s), m_rxSegNumber = {0}, segNumber = {1}", m_rxSegNumber, segNumber);
 				}
 
+				byte[] segment = m_heldSegments[segNumber];
+				m_heldSegments.Remove(segNumber);
 				m_rxSegNumber = segNumber;
+
+				if (segment != null && segment.Length > 4) {
+					m_receiveBuffer.WriteFrom(segment, 4, segment.Length - 4);
+					dataReleased = true;
+				}
+			}
+			return dataReleased;
+		}
+
+		/// <summary>
+		/// True if segNumber is ahead of m_rxSegNumber by up to about half the 16-bit range, modulo
+		/// 65536, and not held already. Example: rx 10, seg 11 or 13 is new; rx 65535, seg 0 is new
+		/// across the wrap; rx 10, seg 10 or 9 is rejected.
+		/// </summary>
+		bool IsNewSegNumber(ushort segNumber) {
+			bool isAhead = (segNumber > m_rxSegNumber && segNumber - m_rxSegNumber <= short.MaxValue) || (m_rxSegNumber > segNumber && m_rxSegNumber - segNumber > short.MaxValue);
+
+			if (isAhead && !m_heldSegments.ContainsKey(segNumber)) {
 				return true;
 			} else {
 				Log("Duplicate or out-of-order packet, m_rxSegNumber = {0}, segNumber = {1}", m_rxSegNumber, segNumber);
